The rule that colours follow-up return times in the pending returns grid is tangled up with the painting of cells, so each colour has to be kept in step across two columns by hand. The start of the return day also goes through date text, so it depends on the machine's regional format. The rule should be stated once, keep today's colours, and stop depending on regional settings for the day start.

When binding completes, the handler looks at each row whose `retorno_de` and `retorno_ate` texts match, parses `data_hora_retorno`, and compares it with the current time. A return time already reached paints `data_hora_retorno` and `assunto_retorno` Salmon; otherwise, if the return day has begun, both become Gold. The decision and the painting are mixed, so the same pair of cell assignments is written twice and differs only in the colour. Changing a colour means editing two assignments, and painting a third column means touching both branches and keeping them aligned.

The start of the day is the other awkward part. The code formats `_data_hora` as "dd/MM/yyyy", appends midnight and parses the text back. That works where the current culture reads the day first. With a month-first culture such as en-US, a return on 5 March 2024 at 15:00 becomes "05/03/2024 00:00:00" and is read as 3 May, so at 10:00 on 5 March the row stays uncoloured instead of turning Gold. A return on 25 March is worse: there is no month 25, and the parse throws even when the return is already overdue, because it runs before any comparison. `DateTime.Date` gives the same midnight with no text involved. On a day-first machine both examples give Gold at 10:00 before and after; on a month-first machine they become Gold too, which is the one visible difference I intend.

I put the decision in a small private static method, `CorDoRetorno`, which takes the return time and the current time and returns a colour. Merely pulling the two assignments into a painting helper would remove the repetition but leave the rule buried in the event handler. Passing the current time in also means both comparisons use one reading of the clock, where today `DateTime.Now` is read again for the second one. The parse of the cell value itself stays as it is, since I cannot be sure from here which type the bound property has, and changing it is a separate question.

Future days need a result as well, and `Color.Empty` says "no colour" without a nullable type. The handler tests `IsEmpty` and leaves the cells alone in that case, so a row that gets no colour today is still not touched. The order of the checks matters: a return set for exactly midnight equals the start of its own day, and it must go straight to Salmon, so the overdue check comes first and both comparisons remain inclusive.

A test should pin the boundaries with fixed times. For a return at 15:00, 14:59 on that day gives Gold and 15:00 gives Salmon; midnight of that day gives Gold and one second earlier gives `Color.Empty`. Running the same cases under pt-BR and en-US would guard the regional part. The form that opens this one only passes the company code and reads `_fk_cod_pedido`, so nothing there has to change.

@@ -46,6 +46,22 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Color for a return time: Salmon once it is reached, Gold from midnight of the return
+        /// day until then, Color.Empty (leave uncolored) before that day.
+        /// Example: return today at 15:00; at 10:00 it is Gold, at 16:00 it is Salmon.
+        /// </summary>
+        private static Color CorDoRetorno(DateTime dataHora, DateTime agora)
+        {
+            if (agora >= dataHora)
+                return Color.Salmon;
+
+            if (agora >= dataHora.Date)
+                return Color.Gold;
+
+            return Color.Empty;
+        }
+
         private void Pesquisar()
         {
             try
@@ -87,19 +103,12 @@
                 if (row.Cells["retorno_de"].Value.ToString() == row.Cells["retorno_ate"].Value.ToString())
                 {
                     DateTime _data_hora = DateTime.Parse(row.Cells["data_hora_retorno"].Value.ToString());
-                    // Midnight of the return day. Example: return today at 15:00; at 10:00 the row
-                    // turns Gold, at 16:00 it turns Salmon. Future days stay uncolored.
-                    DateTime _data = DateTime.Parse(_data_hora.ToString("dd/MM/yyyy") + " 00:00:00");
+                    Color _cor = CorDoRetorno(_data_hora, DateTime.Now);
 
-                    if (DateTime.Now >= _data_hora)
+                    if (!_cor.IsEmpty)
                     {
-                        row.Cells["data_hora_retorno"].Style.BackColor = Color.Salmon;
-                        row.Cells["assunto_retorno"].Style.BackColor = Color.Salmon;
-                    }
-                    else if (DateTime.Now >= _data)
-                    {
-                        row.Cells["data_hora_retorno"].Style.BackColor = Color.Gold;
-                        row.Cells["assunto_retorno"].Style.BackColor = Color.Gold;
+                        row.Cells["data_hora_retorno"].Style.BackColor = _cor;
+                        row.Cells["assunto_retorno"].Style.BackColor = _cor;
                     }
                 }
             }
